On the second page of the document editor, the destination warehouse and external number fields can be switched off, but their background stays the same either way. The warehouse box is even the same grey when it can be used. Users should see at a glance which of these two fields accepts input: white while editable, grey while not, including when that changes with the page open.

The external number flag, `ExternalNumberPropertyEnabled`, is bound to the `Enabled` property of the label and of the text box, and nothing beside those bindings touches a background. The destination warehouse combo box gets a fixed `BackColor` of 232, 232, 232 at setup. That grey says nothing about whether a warehouse can be picked, and it makes a usable box look inactive. What is missing is a link from the enabled state to the colour.

I want that link to hang on the control's own `Enabled` property and not on the view model flags. I could bind `BackColor` to the same flags, but then a bool has to be formatted into a `Color`, and the update mode used here would have to be avoided so that a colour is never pushed back into a bool. Listening to `EnabledChanged` is simpler: the existing binding stays the only thing that decides the state, and the colour just follows it. One small helper taking a `Control` serves both the combo box and the text box, and the two colours get names so that they are stated once for the handler.

Timing matters at start-up. The event only reports changes, so a field that is already disabled when I subscribe would keep its old colour. I therefore apply the colour once right after subscribing, which makes it irrelevant whether the bindings have already delivered their first value or do so later. I also make the combo box's initial colour white, so its setup agrees with its default enabled state and does not contradict the new rule.

Take the warehouse box. Today it is 232, 232, 232 with `Enabled` true and still 232, 232, 232 with `Enabled` false. With the new rule, true gives white and false gives 232, 232, 232, and switching back to true restores white. For the external number box, a flag that turns false today only disables the control and its label; afterwards its background also becomes 232, 232, 232. The visible difference for someone with both fields available is that the warehouse box is now white. The bound values and the flags themselves are not involved.

If a parent of the page is disabled as a whole, `Enabled` on these fields probably reads false too, so they turn grey; that is accurate, since they cannot be edited then. It still has to be checked that `TextboxWithKeyboard` passes `BackColor` on to whatever it draws inside; if it does not, the property changes without a visible effect there. A test should create the page with each flag in both states, check the two background colours, and then flip a flag on the live view model and check that only the matching field changes colour.

@@ -27,6 +27,16 @@
         /// Set once in the constructor and exposed through BaseViewModel.
         /// </summary>
         private ViewModels.EditingDocumentViewModel _viewModel;
+
+        /// <summary>
+        /// Background of a field that accepts input.
+        /// </summary>
+        private static readonly Color EditableBackColor = Color.White;
+
+        /// <summary>
+        /// Background of a field that is switched off.
+        /// </summary>
+        private static readonly Color DisabledBackColor = Color.FromArgb(232, 232, 232);
 
         #endregion
 
@@ -93,6 +103,30 @@
             // Same pairing for the external number: the label and the text box share
             // ExternalNumberPropertyEnabled.
             textBoxExternalNumber.DataBindings.Add("Enabled", _viewModel, "ExternalNumberPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            //Background of the fields that can be switched off
+            TrackEnabledState(comboBoxDestinationWarehouse);
+            TrackEnabledState(textBoxExternalNumber);
+        }
+
+        /// <summary>
+        /// Keeps the background of the field in step with its Enabled property.
+        /// </summary>
+        private void TrackEnabledState(Control field)
+        {
+            field.EnabledChanged += Field_EnabledChanged;
+            // The event reports only later changes, so the current state is applied here.
+            ApplyEnabledState(field);
+        }
+
+        private void Field_EnabledChanged(object sender, System.EventArgs e)
+        {
+            ApplyEnabledState((Control)sender);
+        }
+
+        private static void ApplyEnabledState(Control field)
+        {
+            field.BackColor = field.Enabled ? EditableBackColor : DisabledBackColor;
         }
 
         #endregion
@@ -146,7 +180,7 @@
             // comboBoxDestinationWarehouse
             // 
             this.comboBoxDestinationWarehouse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.comboBoxDestinationWarehouse.BackColor = Color.FromArgb(232, 232, 232);
+            this.comboBoxDestinationWarehouse.BackColor = Color.White;
             this.comboBoxDestinationWarehouse.Font = new Font("Segoe UI", 11F, FontStyle.Regular);
             this.comboBoxDestinationWarehouse.Location = new Point(7, 81);
             this.comboBoxDestinationWarehouse.Name = "comboBoxDestinationWarehouse";
